Every drop onto the session tree, and every save, empties the tree and builds it again. Only the root is opened afterwards, so the user loses the branches they had open, the selection and the scroll position, and has to hunt for the object just dropped. Sessions are put together by many drops in a row, so this costs time on each one. We want open branches and the selection to survive drops and saves, and a dropped object to end up selected and in view, even while another control has focus. Contents, order and root expansion stay as they are. Save listeners still receive the tree's first node, though it may now be the same node on every save.

LoadData starts with tvwSessionSources.Nodes.Clear() and ends with root.Expand(). Everything in between makes new TreeNode objects through AddNode. Expansion and selection belong to node objects, so throwing the nodes away throws away the user's place as well. The drop handler calls LoadData after AddSourceObject, and SaveSessionInfo calls it after clearing _isDirty, so both everyday actions on this control fold the tree back to its top level.

Take a session whose tree shows source Sales with schema dbo open, and drop table Orders from dbo onto it. Under the present lines the nodes are cleared, a new root is made and expanded, and Sales sits there closed. Orders is in the session, but the user has to open Sales and then dbo to see that the drop worked. A second table from the same schema means the same two clicks again.

A save is more irritating, because it need not alter the tree at all. If the session has the same names before and after, LoadData still discards every node and produces an identical set, closed. Nothing on screen justifies that loss, so whatever I do should leave the nodes alone when the wanted tree equals the current one.

One way out is to record the tags of the expanded nodes before Clear and expand the matching ones afterwards. I do not like it much. Tags are names joined with a bar, so a flat set of them can mix up nodes when a name itself contains a bar; the scroll position needs its own handling, and every node is still recreated. Keeping the node objects is better, since the control then carries expansion, selection and scrolling by itself.

Another tempting way is to drop the Clear call and let AddNode reuse what it finds, because it already returns a sibling with the same tag. That only ever appends, though. A new object would land after all existing siblings instead of where the walk puts it, and a node whose object has left the session would stay for good. The order must remain what a full rebuild gives, so plain reuse is not enough.

So I split the job in two. LoadData walks the session exactly as before, but hangs the result under a detached holder node. MergeNodes then compares the tree with that result one level at a time: a wanted node that is missing is inserted at its index, one in the wrong position is moved, one that is present stays and its children are compared, and whatever is left past the wanted count is removed. Because the wanted side comes from the same walk, contents and order match a rebuild by construction.

Position is the part worth checking with values. Suppose the tree holds Customers and Totals under dbo and the walk now yields Customers, Orders, Totals. At index 0 Customers is found in place. At index 1 Orders is not found, so its new node goes in at 1 and pushes Totals to 2, where the next step finds it already correct. Totals keeps its node object and, if it was open, stays open. Removal works the same way: with A, B, C in the tree and A, C wanted, C moves to index 1, B slides to the end and the trailing loop removes it.

Two framework details shape MergeNodes. Inserting a wanted node means first removing it from the holder, which shrinks that collection, so I copy the collection into an array and loop over the array. Moving a node means removing and reinserting it; the node keeps its expanded state through that, but the control may select something else in the meantime. LoadData therefore remembers the selected node and selects it again if it is still in the tree and no longer current.

The root needs some care. Its tag is the literal "Root" while its text is the session name, so a kept root could show an old name after a rename. MergeNodes copies the text across when it differs. The root is still expanded at the end of every load, as now, so a user who closes it sees it open again after a drop or a save. I keep that because it is present behaviour, and a closed root hides the whole session.

Keeping nodes does not by itself show where a drop went, since a new table may sit in a branch that was never opened. AddSourceObject therefore returns the names leading to the dropped object, taken from the session source, schema, table or view it found or added. For the Orders drop that is Sales, dbo, Orders, and ShowSessionObject follows the tags Sales, Sales|dbo and Sales|dbo|Orders down from the root. For a column the last name comes from the dropped node; if the session probably-matching column were spelled differently, the walk would stop at the table, which is still a sensible place to land.

Setting SelectedNode opens the parents and scrolls to the node. I also call EnsureVisible, for the case where the node is already selected but has been scrolled away, and only when the tree has a window handle. A drop handler run on a panel that was never shown should not force the window into being, particularly as AllowDrop registration at that moment depends on the thread. Right after a drop the focus is probably still in the tree the node came from, and a TreeView hides its selection by default when unfocused, so HideSelection has to be false or the highlight would not be seen.

In the drop handler the display step comes last, after _isDirty is set and EnableButtons has run. Were it to fail, the session change would already be flagged and the catch would report the rest. The flag keeps its present meaning: any completed drop sets it, even one that adds nothing. If AddSourceObject throws partway, tree and flag are still left untouched, as today.

The host registers a handler for the save event and receives tvwSessionSources.Nodes[0]. Until now that is a fresh node on each save, and from here on it is normally the same one. The handler probably copies or reads it, because a node cannot sit in two trees at once, but that should be checked. If a handler ever took the root out of the tree, the next load would find no "Root" node and insert a new one. Comparing tags with object.Equals also means a node whose tag was cleared elsewhere is simply replaced.

A test should expand a source and schema, select a table, save, and check that the same node objects are still there, open and selected. Another should invoke the drop handler with a table from that schema and check the sibling order, the expansion and that the selected node's tag is the full path of the dropped table. A third should drop a column whose table is not yet in the session and expect the column to be selected. Comparing the texts and tags with those of a newly constructed panel on the same session would pin down that the merged tree equals a full build.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory session's sources, schemas, tables, views and columns in step with a tree.
  * Nodes dragged in from another tree are turned into session objects by AddSourceObject and its
- * Add helpers, and LoadData then rebuilds the tree from the session. The session object and the
+ * Add helpers, and LoadData then brings the tree in line with the session while keeping the nodes
+ * that are still wanted, so open branches and the selection survive. After a drop,
+ * ShowSessionObject selects the object that was dropped. The session object and the
  * _isDirty flag are the shared state: a drop sets the flag, SaveSessionInfo saves each session
  * source and clears it, and EnableButtons reports both through events so a host can switch its
  * Save and Run buttons. The host calls SaveSessionInfo and RunSessionInfo itself and reacts to the
@@ -34,8 +36,8 @@
         public event SessionCloseEventHandler OnSessionCloseEvent;
 
         /// <summary>
-        /// Raised at the end of SaveSessionInfo with the rebuilt root node, which is the first node
-        /// in the tree after LoadData.
+        /// Raised at the end of SaveSessionInfo with the first node in the tree after LoadData. It
+        /// is the tree's own root node, so later saves normally pass the same node again.
         /// </summary>
         public delegate void SessionSaveEventHandler(IVelvimexSession session, TreeNode nodes);
         public event SessionSaveEventHandler OnSessionSaveEvent;
@@ -204,6 +206,7 @@
             // 
             this.tvwSessionSources.AllowDrop = true;
             this.tvwSessionSources.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tvwSessionSources.HideSelection = false;
             this.tvwSessionSources.Location = new System.Drawing.Point(0, 38);
             this.tvwSessionSources.Name = "tvwSessionSources";
             this.tvwSessionSources.Size = new System.Drawing.Size(448, 369);
@@ -298,12 +301,12 @@
         /// </summary>
         private void LoadData()
         {
-            // The whole tree is cleared and rebuilt on every call, so expanded nodes and the
-            // selection are not kept; only the root is expanded again at the end.
-            tvwSessionSources.Nodes.Clear();
+            // The wanted tree is first built under a holder node that belongs to no control; the
+            // visible tree is only touched once the whole session has been walked.
+            TreeNode wanted = new TreeNode();
             // The root tag is the literal "Root"; NodeMouseClick tells the root apart by its
             // missing parent, not by this tag.
-            TreeNode root = AddNode(tvwSessionSources.Nodes, _velvimexSession.Name, "Root", 0);
+            TreeNode root = AddNode(wanted.Nodes, _velvimexSession.Name, "Root", 0);
 
             foreach (IVelvimexSessionSource source in _velvimexSession.Sources)
             {
@@ -335,7 +338,112 @@
                     }
                 }
             }
-            root.Expand();
+            TreeNode selected = tvwSessionSources.SelectedNode;
+            tvwSessionSources.BeginUpdate();
+            try
+            {
+                MergeNodes(tvwSessionSources.Nodes, wanted.Nodes);
+                // The root is opened after every load; the other nodes keep the state they had.
+                tvwSessionSources.Nodes[0].Expand();
+                // A node that had to be moved loses the selection on the way, so it is given back
+                // as long as the node is still in the tree.
+                if (selected != null && selected.TreeView == tvwSessionSources
+                    && tvwSessionSources.SelectedNode != selected)
+                {
+                    tvwSessionSources.SelectedNode = selected;
+                }
+            }
+            finally
+            {
+                tvwSessionSources.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current nodes equal to the wanted ones, in content and order, level by level.
+        /// Nodes with a wanted tag are kept as they are, so they stay expanded and selected.
+        /// </summary>
+        private void MergeNodes(TreeNodeCollection current, TreeNodeCollection wanted)
+        {
+            // Inserting a wanted node takes it out of its own collection, so the loop runs over a
+            // copy of that collection.
+            TreeNode[] wantedNodes = new TreeNode[wanted.Count];
+            wanted.CopyTo(wantedNodes, 0);
+
+            for (int i = 0; i < wantedNodes.Length; i++)
+            {
+                // The nodes before index i are already the right ones.
+                TreeNode node = FindNode(current, (string)wantedNodes[i].Tag);
+                if (node == null)
+                {
+                    // A new node brings its whole branch along.
+                    wantedNodes[i].Remove();
+                    current.Insert(i, wantedNodes[i]);
+                    continue;
+                }
+                if (node.Index != i)
+                {
+                    // A removed node remembers whether it was expanded.
+                    node.Remove();
+                    current.Insert(i, node);
+                }
+                if (node.Text != wantedNodes[i].Text)
+                {
+                    // Only the root can differ here, since its tag does not contain its name.
+                    node.Text = wantedNodes[i].Text;
+                }
+                MergeNodes(node.Nodes, wantedNodes[i].Nodes);
+            }
+
+            // Whatever was not wanted has been pushed behind the wanted nodes.
+            while (current.Count > wantedNodes.Length)
+            {
+                current.RemoveAt(current.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of a session object and scrolls it into view. The names lead from the
+        /// source down to the object, as AddSourceObject returns them.
+        /// </summary>
+        private void ShowSessionObject(string[] names)
+        {
+            TreeNode node = tvwSessionSources.Nodes[0];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each level is tagged with all names down to it, for example "Sales|dbo|Orders".
+                TreeNode child = FindNode(node.Nodes, string.Join("|", names, 0, i + 1));
+                if (child == null)
+                {
+                    // The closest ancestor that is listed is shown instead.
+                    break;
+                }
+                node = child;
+            }
+            // Selecting a node also opens its parents.
+            tvwSessionSources.SelectedNode = node;
+            // A node that was selected before may be scrolled away. EnsureVisible would create the
+            // window of a tree that was never shown, so it is left out in that case.
+            if (tvwSessionSources.IsHandleCreated)
+            {
+                node.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Finds the node with the given tag among siblings, or null.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, string nodeTag)
+        {
+            // Only the given sibling collection is scanned, with case-sensitive string equality.
+            foreach (TreeNode nd in nodes)
+            {
+                if (object.Equals(nd.Tag, nodeTag))
+                {
+                    return nd;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -343,17 +451,13 @@
         /// </summary>
         private TreeNode AddNode(TreeNodeCollection nodes, string nodeDesc, string nodeTag, int imageIndex)
         {
-            // Only the given sibling collection is scanned, with case-sensitive string equality.
-            // Tag is never null here because every node in this tree is made by this method. A
-            // node that already exists keeps its text and image.
-            foreach (TreeNode nd in nodes)
-            {
-                if (nd.Tag.Equals(nodeTag))
-                {
-                    return nd;
-                }
-            }
-            TreeNode node = new TreeNode(nodeDesc);
+            // A node that already exists keeps its text and image.
+            TreeNode node = FindNode(nodes, nodeTag);
+            if (node != null)
+            {
+                return node;
+            }
+            node = new TreeNode(nodeDesc);
             node.Tag = nodeTag;
             node.ImageIndex = imageIndex;
             node.SelectedImageIndex = imageIndex;
@@ -383,9 +487,10 @@
         /// <summary>
         /// Adds what a Sources explorer node stands for to the session: a whole source or schema,
         /// a table or view with its columns, or one column. Objects already in the session are
-        /// reused, so only what is missing is added.
-        /// </summary>
-        private void AddSourceObject(TreeNode node)
+        /// reused, so only what is missing is added. Returns the names that lead to the object in
+        /// the session, from its source down, for ShowSessionObject.
+        /// </summary>
+        private string[] AddSourceObject(TreeNode node)
         {
             // A source node is its own source; every other node takes its source from its
             // ancestors.
@@ -402,19 +507,22 @@
             }
             else if (node.Tag is IVelvimexSourceSchema)
             {
-                AddSchema(sessionSource, (IVelvimexSourceSchema)node.Tag, true);
+                IVelvimexSessionSchema sessionSchema = AddSchema(sessionSource, (IVelvimexSourceSchema)node.Tag, true);
+                return new string[] { sessionSource.Name, sessionSchema.Name };
             }
             else if (node.Tag is IVelvimexSourceTable)
             {
                 // Parent levels are added without children, so dropping a table adds only its
                 // schema entry plus that table with all of its columns.
                 IVelvimexSessionSchema sessionSchema = AddSchema(sessionSource, FindParentTag<IVelvimexSourceSchema>(node), false);
-                AddTable(sessionSchema, (IVelvimexSourceTable)node.Tag, true);
+                IVelvimexSessionTable sessionTable = AddTable(sessionSchema, (IVelvimexSourceTable)node.Tag, true);
+                return new string[] { sessionSource.Name, sessionSchema.Name, sessionTable.Name };
             }
             else if (node.Tag is IVelvimexSourceView)
             {
                 IVelvimexSessionSchema sessionSchema = AddSchema(sessionSource, FindParentTag<IVelvimexSourceSchema>(node), false);
-                AddView(sessionSchema, (IVelvimexSourceView)node.Tag, true);
+                IVelvimexSessionView sessionView = AddView(sessionSchema, (IVelvimexSourceView)node.Tag, true);
+                return new string[] { sessionSource.Name, sessionSchema.Name, sessionView.Name };
             }
             else if (node.Tag is IVelvimexSourceColumn)
             {
@@ -423,14 +531,20 @@
                 // with no other columns, and then Total.
                 IVelvimexSessionSchema sessionSchema = AddSchema(sessionSource, FindParentTag<IVelvimexSourceSchema>(node), false);
                 IVelvimexSessionTable sessionTable = AddTable(sessionSchema, FindParentTag<IVelvimexSourceTable>(node), false);
-                AddColumn(sessionTable, ((IVelvimexSourceColumn)node.Tag).Name);
+                string columnName = ((IVelvimexSourceColumn)node.Tag).Name;
+                AddColumn(sessionTable, columnName);
+                return new string[] { sessionSource.Name, sessionSchema.Name, sessionTable.Name, columnName };
             }
             else if (node.Tag is IVelvimexSourceViewColumn)
             {
                 IVelvimexSessionSchema sessionSchema = AddSchema(sessionSource, FindParentTag<IVelvimexSourceSchema>(node), false);
                 IVelvimexSessionView sessionView = AddView(sessionSchema, FindParentTag<IVelvimexSourceView>(node), false);
-                AddViewColumn(sessionView, ((IVelvimexSourceViewColumn)node.Tag).Name);
-            }
+                string columnName = ((IVelvimexSourceViewColumn)node.Tag).Name;
+                AddViewColumn(sessionView, columnName);
+                return new string[] { sessionSource.Name, sessionSchema.Name, sessionView.Name, columnName };
+            }
+            // A whole source is shown by its own node.
+            return new string[] { sessionSource.Name };
         }
 
         private IVelvimexSessionSource GetSessionSource(IVelvimexSource source)
@@ -559,8 +673,8 @@
                 sessionSource.Save(true);
             }
             _isDirty = false;
-            // The tree is rebuilt so the root node handed to the host reflects the session just
-            // saved.
+            // The tree is brought in line so the root node handed to the host reflects the session
+            // just saved; branches the user has open stay open.
             LoadData();
 
             if (OnSessionSaveEvent != null)
@@ -684,13 +798,15 @@
                 TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
                 if (node != null)
                 {
-                    AddSourceObject(node);
+                    string[] names = AddSourceObject(node);
                     LoadData();
                     // _isDirty is set only after the session has changed and the tree has been
-                    // rebuilt. If AddSourceObject throws partway, objects it already added stay in
+                    // updated. If AddSourceObject throws partway, objects it already added stay in
                     // the session while the tree and the flag are left unchanged.
                     _isDirty = true;
                     EnableButtons();
+                    // Showing the object comes last, so the change is flagged whatever happens here.
+                    ShowSessionObject(names);
                 }
             }
             catch (Exception exp)
